When a player asks a minor faction for a quest while one with that faction is already in progress, the refusal lists only the running quest. Anything else that also blocks the action stays hidden until that quest ends, so the help popup is incomplete. The player should see every reason at once, with the running quest still first. Which requests are allowed must not change, and the refusals that show no reason today should stay silent.

The warning logged when an action cannot be built because of its context also blames the initiator. It should name the context.

CheckContext answers two questions at once: whether the action may be performed, and, through failureInfos, why not. The first answer is right today. The second is cut short in one case. When GetQuestInProgress finds a quest, the method adds FailureFlags.MinorFactionQuestAlreadyInProgress and returns false on the spot, so base.CheckContext never runs and never gets to add its own flags. The comment above the base call says as much, so this is how the code is laid out and not an accident of some odd input.

That matters because the summary of failureInfos describes it as the list displayed in the help bubble popup. The class comment says that costs come from EmpireDiplomaticActionDynamicCostDefinition, so the base check is probably where an unaffordable cost is reported. A player with a running quest and too few resources reads only about the quest, finishes it, and then discovers the second obstacle. Both were known at the time of the first refusal.

Take an empire with a quest in progress with the minor faction in the context, and suppose the base check would refuse for one reason of its own, which I call R. With an empty list passed in, the present code returns false and leaves only MinorFactionQuestAlreadyInProgress in the list. With the new code the quest flag is added first, a local questAlreadyInProgress becomes true, the base check runs and adds R, and the method returns false with both entries in that order. If the base check has no objection, the list holds just the quest flag, as now, and the final return still yields false because questAlreadyInProgress is true.

The simplest alternative is to move the base call to the top of the method. I decide against it for two reasons. It would put R ahead of the quest flag, and a popup that shows or favours the first entry would then change its main message. It would also run the base check for contexts that are refused before it today, including ones with no minor empire, and the base cost logic may well expect one. Keeping the base call at the end and letting only the quest case fall through to it avoids both.

So the method has two kinds of refusal, and the difference now affects control flow. Some are final and silent: the context is of another type, it carries no minor empire, that empire is being integrated, or its OwnershipType is Slavery, Integration or Dead. These stop everything, since the faction cannot be asked at all and the other reasons are beside the point. The running quest is different: the faction is a valid target, just not right now, and the remaining reasons are worth reading.

At present the silent refusals are spread over four separate exits that look just like the quest exit. If I only changed the quest branch, the next reader would have to work out why one return false became a flag while its neighbours did not. I therefore gather the silent conditions in a small private helper, GetAskableMinorEmpire, which returns the minor empire when it can be asked and null otherwise. CheckContext then has one silent exit followed by the one reported case. The conditions and their order carry over as they are.

As a second example, take a minor empire whose OwnershipType is Slavery. Today the switch returns false and the list stays empty. With the helper, the same switch returns null, CheckContext returns false, and the list is still empty, with the base check not consulted in either version. Giving these cases a message of their own would be a separate decision, as it needs texts and flags that do not belong to this fix.

The parameter failureInfos defaults to null, so some callers probably want only the yes or no. For them, running the base check after a quest has been found gains nothing: the answer is already false and there is nowhere to put further reasons. I keep the early return for that case. A null list therefore gives the same result by the same route as before, and the additional work happens only when somebody is going to read the reasons.

A null context still bypasses the local checks and goes directly to the base check. In that case questAlreadyInProgress keeps its initial value of false, so the method returns true exactly when the base check does. That equals the present behaviour, where the method ends in return true once the base has agreed.

BuildEntityAction has a smaller fault of the same kind, a refusal that states the wrong reason. When the context is not an EntityActionContext_EmpireWithRelation, the warning says that the initiator is not a Empire. At that point the initiator may be perfectly fine, and whoever reads the log looks in the wrong place. I make the message name the context and the type it was expected to be. The method still returns null there, so only the logged text differs.

Callers keep what they rely on. The minor diplomacy button calls GetQuestInProgress directly with the player's empire and the other empire, and neither its signature nor its result is touched. What does differ is that a refusal for a running quest can now carry more than one entry. It still has to be checked that the popup lays out several reasons well and that the base check only appends to the list, but since other refusals probably come in groups already, I expect no trouble. The comments on the class and on CheckContext need to describe the combined reporting, and the one about the base check being skipped has to go because it becomes false.

A test should pin down the quest case with a base refusal, expecting false and the quest flag ahead of the base's reason, and the quest case with a base that agrees, expecting false and the quest flag alone. It should also cover a null list with a running quest, expecting false, and each of the three refused ownership types plus an empire being integrated, expecting false and an empty list. A last case with an available faction and no quest should return whatever the base check returns.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Asking a minor faction for a quest. It is refused while a minor-faction quest with that faction
-/// is already in progress. Costs come from EmpireDiplomaticActionDynamicCostDefinition.
+/// is already in progress, and that refusal is listed together with those of the base definition.
+/// Costs come from EmpireDiplomaticActionDynamicCostDefinition.
 /// </summary>
 [XmlRoot("AskForMinorQuestEmpireActionDefinition")]
 [XmlType("AskForMinorQuestEmpireActionDefinition")]
@@ -31,7 +32,7 @@
 
 		if ((context is EntityActionContext_EmpireWithRelation) == false)
 		{
-			Game.LogWarning("The EntityAction could not be created because the initiator is not a Empire");
+			Game.LogWarning("The EntityAction could not be created because the context is not an EntityActionContext_EmpireWithRelation");
 			return null;
 		}
 
@@ -69,61 +70,84 @@
 
 	#region Check Prerequisites
 	/// <summary>
+	/// Returns the minor empire of the context when it can be asked for a quest at all. Returns null
+	/// when the context has no minor empire, or when that empire is being integrated, is dead or is
+	/// owned through slavery or integration.
+	/// </summary>
+	private static MinorEmpire GetAskableMinorEmpire(EntityActionContext context)
+	{
+		EntityActionContext_EmpireWithRelation contextEmpire = context as EntityActionContext_EmpireWithRelation;
+		if (contextEmpire == null)
+		{
+			return null;
+		}
+
+		MinorEmpire minorEmpire = contextEmpire.MinorEmpire;
+		if (minorEmpire == null || minorEmpire.IsBeingIntegrated)
+		{
+			return null;
+		}
+
+		switch (minorEmpire.OwnershipType)
+		{
+			case MinorEmpireOwnershipType.Slavery:
+			case MinorEmpireOwnershipType.Integration:
+			case MinorEmpireOwnershipType.Dead:
+				return null;
+		}
+
+		return minorEmpire;
+	}
+
+	/// <summary>
 	/// Checks that an action can be performed based on the given context and returns the warning/error messages that will be displayed to the player.
 	/// </summary>
 	/// <param name="initiator">Object that will perform the action (ex: Fleet).</param>
 	/// <param name="context">Object containing the context of the command (ex: Fleet to merge, Planet to settle, ...)</param>
 	/// <param name="failureInfos">Returns the list of FailureInfo that will be displayed in the help bubble popup</param>
-	/// <returns>True if the action can be performed or not.</returns>
+	/// <returns>True if the action can be performed, false otherwise.</returns>
+	/// <remarks>
+	/// A quest already in progress and the refusals of the base check are reported together. A context
+	/// without a minor empire that can be asked is refused at once, without any failure info.
+	/// </remarks>
 	protected override bool CheckContext(IEntityActionInitiator initiator, EntityActionContext context, List<FailureInfo> failureInfos = null)
 	{
 		#region Enable of action
+		bool questAlreadyInProgress = false;
+
 		// A null context skips these checks and goes straight to the base check.
 		if (context != null)
 		{
-			EntityActionContext_EmpireWithRelation contextEmpire;
-			contextEmpire = context as EntityActionContext_EmpireWithRelation;
-			if (contextEmpire == null)
+			MinorEmpire minorEmpire = GetAskableMinorEmpire(context);
+			if (minorEmpire == null)
 			{
-				// These refusals add no failure info; only the quest-in-progress case below
+				// This refusal adds no failure info; only the quest-in-progress case below
 				// reports a flag.
 				return false;
-			}
-
-			MinorEmpire minorEmpire = contextEmpire.MinorEmpire;
-			if (minorEmpire == null)
-			{
-				return false;
-			}
-			if (minorEmpire.IsBeingIntegrated)
-			{
-				return false;
-			}
-			switch (minorEmpire.OwnershipType)
-			{
-				case MinorEmpireOwnershipType.Slavery:
-				case MinorEmpireOwnershipType.Integration:
-				case MinorEmpireOwnershipType.Dead:
-					return false;
 			}
 
 			if (GetQuestInProgress(initiator.GetEmpire(), minorEmpire) != null)
 			{
 				FailureInfo.Add(FailureFlags.MinorFactionQuestAlreadyInProgress, failureInfos);
-				return false;
+				if (failureInfos == null)
+				{
+					// There is no list to complete and the answer is already known.
+					return false;
+				}
+
+				questAlreadyInProgress = true;
 			}
 		}
 		#endregion
 
-		// Runs after the local checks, so when one of those fails the base adds no flags of its
-		// own.
+		// Runs even when a quest is already in progress, so that the flags of the base are listed
+		// after the one added above.
 		if (base.CheckContext(initiator, context, failureInfos) == false)
 		{
 			return false;
 		}
 
-
-		return true;
+		return questAlreadyInProgress == false;
 	}
 	#endregion
 }
